GetSessionTimeout ignores a sessionState section that is kept in its own file through configSource, so it reports its default while ASP.NET applies the timeout from that file. It should report the timeout set there, so the application and the runtime agree.

GetSessionTimeout takes the first sessionState element and reads the timeout attribute directly from it. ASP.NET also lets a section be a mere pointer: the element carries only configSource, and its real attributes sit in the named file. In that layout timstring is null, the parse is skipped, and the method returns whatever TimeoutMinutes already holds, with no sign that a configured value was missed. Global.asax.cs calls this method, so the application can work with a different figure from the one the session state module uses.

I could ask the configuration API for the resolved section, but this method deliberately reads the XML itself, and switching would also change how odd timeout values are treated. Following the pointer just before the attribute is read keeps the rest of the parsing as it is. The path has to be resolved against the folder of fpath, because configSource is relative to the config file that contains it, not to the process's working directory. The root of the external file is the section element itself, so its timeout attribute can be read in the same way.

With an inline timeout="30" there is no configSource, the same element comes back, and timstring is "30" both before and after. With configSource="session.config" and a file holding a sessionState root with timeout="45", timstring is null today and becomes "45", so the method returns 45.

If the named file does not exist, I keep the original element, so the result stays the default as now; ASP.NET rejects such a configuration on its own account, and this helper need not add a second failure. A file that exists but is malformed makes XDocument.Load throw, which I prefer to hiding a broken configuration. Tests should pin down the inline case, the external case, an external section without a timeout, and a missing file. Since fpath comes from the hosting environment, they probably need a hosted application or a small site folder. The header comment also has to mention the second source.

@@ -1,7 +1,7 @@
 /*
  * Reads application configuration: the session timeout is parsed straight from the web.config file
- * on disk, while string settings come through AppSettingsReader, either falling back to a
- * caller-supplied default or rethrowing a wrapped error.
+ * on disk, or from the file its sessionState configSource names, while string settings come through
+ * AppSettingsReader, either falling back to a caller-supplied default or rethrowing a wrapped error.
  */
 using System;
 using System.IO;
@@ -28,7 +28,7 @@
                     var item = items.Elements("sessionState").FirstOrDefault();
                     if (item != null)
                     {
-                        string timstring = (string)item.Attribute("timeout");
+                        string timstring = (string)FollowConfigSource(item, fpath).Attribute("timeout");
                         if (timstring != null)
                         {
                             // TryParse writes 0 on failure, so a timeout of "abc" yields 0 rather
@@ -39,6 +39,20 @@
                 }
             }
             return TimeoutMinutes;
+        }
+
+        // A section may live in a file of its own, named by configSource relative to the folder of
+        // the config file that refers to it. The root of that file is the section itself.
+        private static XElement FollowConfigSource(XElement section, string configPath)
+        {
+            string source = (string)section.Attribute("configSource");
+            if (String.IsNullOrEmpty(source))
+            {
+                return section;
+            }
+            string sourcePath = Path.Combine(Path.GetDirectoryName(configPath), source);
+            // ASP.NET reports a missing file itself, so here the section just stays without values.
+            return File.Exists(sourcePath) ? XDocument.Load(sourcePath).Root : section;
         }
 
         public static String GetSetting(string Key,string DefaultWhenMissing)
